Tags can only be turned into and read from the decimal "group,element" text that the XML attributes use, so "16,32" works but the usual DICOM notation "(0010,0020)" makes StringToTag throw a format exception. Anyone who copies a tag from a DICOM dictionary, a log or a config must convert it to decimal by hand. We want tag text in the parenthesised hexadecimal form to be read as the same tag, and tags to be printable in that form. The decimal form written into XML must stay exactly as it is today.

StringToTag splits its input on commas, returns null unless there are exactly two parts, and passes each part to Convert.ToUInt16. That is the decimal parser, so only text like "16,32" works. TagToStr writes the same decimal form, and the XPath queries in the XML object match against it. The decimal form is therefore a stored format, and it has to stay as it is.

DICOM material nearly always writes tags as four hex digits per part inside parentheses, such as "(0010,0020)" for group 16, element 32. If that text reaches StringToTag today, the split gives "(0010" and "0020)", and Convert.ToUInt16 throws a FormatException on the first part. There is also no way to print a tag in that form, so any tag in a message or log appears as "16,32", which is hard to compare with a data dictionary.

The parentheses are what make the two notations easy to tell apart. Plain "0010,0020" is a valid decimal string, giving group 10, element 20, and reading it as hex would silently change what existing callers get. The parenthesised form cannot be decimal, since it always threw before. That makes "trimmed text starts with '(' and ends with ')'" a safe trigger for hex. Every input that worked before keeps its meaning, and only inputs that used to throw now produce a tag. I keep the two delimiters as private constants so the parser and the formatter cannot drift apart.

Inside StringToTag I decide first whether the text is in the hex form. If it is, I trim it and cut off the first and last characters, then hand the rest to the same comma split and the same "exactly two parts or null" rule. Each part then goes through a small helper that still calls Convert.ToUInt16(part) for decimal text. For hex text it calls Convert.ToUInt16(part.Trim(), 16). Decimal parts are passed through untouched, so any whitespace they are allowed today is still allowed. Hex parts are trimmed because the base-16 overload is stricter about surrounding spaces, and "( 0010, 0020 )" should still work.

For output I add a formatter next to TagToStr that writes "(gggg,eeee)" with upper-case four-digit hex. TagToStr itself is unchanged, and nothing in the XML path switches to the new form, because stored attributes and the XPath expressions built from TagToStr depend on the decimal text. The new formatter relies on Group and Element accepting the X4 format specifier. They are probably ushort, since the TagType constructor takes two ushort values, but that still has to be checked.

Here is one example. "(0010,0020)" currently throws a FormatException. With the change it is seen as hex, the inner "0010,0020" splits into two parts, and they parse to 16 and 32, which is the same tag "16,32" produces. The new formatter turns that tag back into "(0010,0020)", and TagToStr still gives "16,32". A second example is "(7FE0,0010)", which becomes group 32736, element 16.

There are edge cases to work through. "()" is in the hex form, but the inner text is empty, so the split gives one part and the method returns null, as for any text without exactly one comma. "(0010,0020" has no closing parenthesis, so it stays decimal and throws a FormatException exactly as it does today. "(16,32)" used to throw and now parses as hex, giving 22 and 50. That is correct for the notation, and no caller can be relying on it because it never succeeded. A hex part with more than four digits, like "(10000,0000)", overflows ushort and throws. Non-hex characters throw a FormatException, and a minus sign throws an ArgumentException. A null argument still throws a NullReferenceException, now from the Trim call in the detection helper instead of from Split.

The doc comment on StringToTag has to be rewritten, because it says each part goes through Convert.ToUInt16, which is no longer true for the hex form. The header comment of the file, which says tags are converted to and from the "group,element" text used in XML, also needs to mention the second notation. The modality maps and GetObjectTypeModalities are not involved. The XmlDicomObject caller that reads a stored tag back through StringToTag still passes decimal text and still gets the same TagType.

I considered a separate public parse method for hex text. That would make every caller decide up front which notation it holds, yet the text itself already says which one it is. One entry point that accepts both keeps the existing call sites working, and they also accept hex for free if it ever reaches them from hand-written input.

A test should pin down several things. "16,32" and " 16 , 32 " still give 16 and 32, and "(0010,0020)" gives the same tag. The formatter produces "(0010,0020)", and formatting then parsing round-trips for 0 and 65535 in both parts. "()" and "(1,2,3)" return null. "(10000,0)" and "(GG,00)" throw. Finally, TagToStr output for a sample tag is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Maps DICOM modality strings to ObjectType and back, using fixed static sets of modalities per
- * object type, and converts tags to and from the "group,element" text used in XML attributes.
+ * object type, and converts tags to and from the decimal "group,element" text used in XML attributes
+ * as well as the parenthesised hexadecimal "(gggg,eeee)" notation common in DICOM references.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         private static readonly SortedSet<string> mRTImageTypes =
             new SortedSet<string> { "RTIMAGE" };
 
+        /// <summary>
+        /// Delimiters of the conventional DICOM tag notation, e.g. "(0008,0060)", whose parts are
+        /// hexadecimal.
+        /// </summary>
+        private const char mHexTagOpen = '(';
+        private const char mHexTagClose = ')';
+
         #region Static
 
         public static string TagToStr(TagType _tag)
@@ -38,17 +46,34 @@
         }
 
         /// <summary>
-        /// Returns null unless the text has exactly one comma; each part goes through
-        /// Convert.ToUInt16, so "16,32" gives group 16, element 32, while non-numeric or
-        /// out-of-range parts throw.
+        /// Formats the tag in the conventional DICOM notation, e.g. group 16, element 32 gives
+        /// "(0010,0020)". XML attributes keep the decimal form written by TagToStr.
+        /// </summary>
+        public static string TagToHexStr(TagType _tag)
+        {
+            return $"{mHexTagOpen}{_tag.Group:X4},{_tag.Element:X4}{mHexTagClose}";
+        }
+
+        /// <summary>
+        /// Accepts the decimal text written by TagToStr, e.g. "16,32" gives group 16, element 32,
+        /// and the parenthesised hexadecimal text written by TagToHexStr, e.g. "(0010,0020)" gives
+        /// the same tag. Returns null unless the text (inside the parentheses) has exactly one
+        /// comma, while non-numeric or out-of-range parts throw.
         /// </summary>
         public static TagType StringToTag(string _tag)
         {
-            string[] parts = _tag.Split(',');
+            string text = _tag;
+            bool isHex = IsHexTagText(_tag);
+            if (isHex)
+            {
+                string trimmed = _tag.Trim();
+                text = trimmed.Substring(1, trimmed.Length - 2);
+            }
+            string[] parts = text.Split(',');
             if (parts.Count() != 2)
                 return null;
-            ushort group = Convert.ToUInt16(parts[0]);
-            ushort element = Convert.ToUInt16(parts[1]);
+            ushort group = ParseTagPart(parts[0], isHex);
+            ushort element = ParseTagPart(parts[1], isHex);
             return new TagType(group, element);
         }
 
@@ -96,6 +121,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the trimmed text is enclosed in the hexadecimal tag delimiters.
+        /// </summary>
+        private static bool IsHexTagText(string _text)
+        {
+            string trimmed = _text.Trim();
+            return trimmed.Length >= 2 && trimmed[0] == mHexTagOpen &&
+                trimmed[trimmed.Length - 1] == mHexTagClose;
+        }
+
+        private static ushort ParseTagPart(string _part, bool _is_hex)
+        {
+            if (!_is_hex)
+                return Convert.ToUInt16(_part);
+            return Convert.ToUInt16(_part.Trim(), 16);
+        }
+
         #endregion
     }
 }
